Four placements in these two levels land on the same cell as a blocker piece, so the thing placed there is buried inside the piece.

In Level12, the HEALTH pickup at (950,150) sits on the corner UR(950,150). The GOLD_MED at (850,-950) sits on the corner UL(850,-950). In Level13, the MINE at (1150,-550) sits on the corner LR(1150,-550). The GOLD_MED at (850,-1150) sits on the corner UR(850,-1150), and the comment there even records the clash as if it were intended.

A pickup inside a solid piece probably cannot be collected, and a mine inside one is never met. Each of these should move to a nearby free cell. No blocker should change, and nothing else in either level should move.

Both levels lay every piece out on a grid of 100-unit cells whose centres are odd multiples of 50. The extents read as half-sizes. In Level12, the tall piece at (-150,0) has a long extent of 150, which runs from y=-150 to y=150 and joins the circles at (-150,150) and (-150,-150). The wide piece at (150,150) has an extent of 300, which runs from x=-150 to x=450 and joins the circles at either end. A circle or corner with 50 as its size argument therefore fills one whole cell. Each corner call in Level12 passes 50, exactly like the circles. So anything else placed at the same odd-50 coordinates as a corner sits inside that piece.

Comparing items and enemies against the blockers cell by cell, I find four such collisions.

The first is in Level12. The comment on the corner block says that LR at (950,-50) and UR at (950,150) flank the wide piece at (950,50), so that corner is deliberate. Yet AddItem(950f, 150f, ItemType.HEALTH, false) puts a HEALTH pickup on exactly that cell.

The second is also in Level12. AddBlockerCornerUL(850f, -950f, 50f, false) pairs with UR(650,-950) around the tall piece at (750,-900). The comment above AddItem(850f, -950f, ItemType.GOLD_MED, false) describes a 2x2 GOLD_MED block at (850,-950), (950,-950), (850,-850) and (950,-850). One cell of that block is the corner piece itself.

The third is in Level13. AddBlockerCornerLR(1150, -550) pairs with UR(1150,-350) around the row at y=-450. AddEnemy(1150, -550, 0, EnemyType.MINE) puts a mine on that corner.

The fourth is also in Level13. The GOLD_MED column at x=850 runs to y=-1150, and its comment openly says that the corner UR(850,-1150) shares the last cell.

In every case the blocker is the part the level is built around, and the other object is the stray. Each of these corners is one of a flanking pair that the surrounding comments describe. Removing one would open a gap beside a wide or tall piece and change the shape of the wall. So the blockers stay, and only the four misplaced objects move. Each moves to an adjacent cell that I have checked is empty.

For the Level12 HEALTH, (850,150) is free. The circle at (850,250) covers y 200 to 300, and the circle at (850,50) covers y 0 to 100. Between them lies an empty pocket whose right side is the corner UR(950,150) and whose left side holds the MINE at (750,150). The pickup stays on the same side of the map and is still guarded, by the mine rather than by being impossible to reach.

Take the present line: AddItem(950f, 150f, ...) spawns HEALTH at the centre of the corner's cell, which spans x 900 to 1000 and y 100 to 200. With the new line the HEALTH spawns at (850,150), whose cell spans x 800 to 900 and overlaps no blocker.

For the Level12 gold, the block cannot stay a 2x2 as long as the corner UL(850,-950) occupies one of its cells. The nearest empty cell that keeps the pickups together is (950,-750), directly above (950,-850). Nothing occupies it. The tall piece at (750,-900) spans only x 700 to 800. The LEAPER at (900,-700) sits on a cell vertex, as enemies with even coordinates do throughout this file, not on a cell centre. The gold then fills the free cells east of the tall piece: the x=950 column from -950 to -750, plus (850,-850). The comment that calls this a 2x2 block becomes false and has to say what the group is now.

For the Level13 mine, the run (950,-750), (1050,-650) cannot continue diagonally to (1150,-550), because the corner is there. The mine goes one row lower, to (1150,-650). That cell is empty, sits on the same edge column, and lies next to the mine at (1050,-650), so this corner of the map keeps its three mines. I considered (1050,-550) as well. It would also be free, but it sits directly under the fake wide piece at (1050,-450), and that row already has its own comment about moving its pieces together. Keeping the mine away from that row avoids tangling the two groups.

For the Level13 gold column, the first two pickups at (850,-950) and (850,-1050) are fine. The circle at (850,-850) covers y -900 to -800, so (850,-950) just touches it from below. Only the third pickup collides. I move it beside the corner to (750,-1150), a cell that spans x 700 to 800 and is clear. The corner UR(850,-1150) spans x 800 to 900. The tall piece at (950,-1100) starts at x 900. The CHASER at (700,-1000) is on a vertex. The comment there currently calls the clash a shared cell, so it has to be rewritten to describe the new layout.

There are other ways to fix this, and I reject them. I could move the corners instead, but that breaks the flanking pairs that the corner comments in both levels spell out. Level13's corner comment even states the exact order of UR, LR, UL and LL pairs per edge. I could delete the four objects, but that silently drops a health pickup, two gold pickups and a mine, which changes the level's economy and difficulty more than needed. A runtime overlap check in the placement helpers would catch future mistakes. However, those helpers live elsewhere in the partial class, and I would be guessing at their internals. The defect is in this file's hard-coded coordinates, so that is where it gets fixed.

I also want the rule written down where the next person editing these layouts will read it. The file's header comment already warns that pieces are placed relative to one another. I add one sentence there saying that no enemy or item shares a cell with a blocker. I checked the remaining odd-coordinate enemies and items in both levels against the blockers. Every other one sits beside a piece, sometimes enclosed by several, as with the gold at (250,-150) in Level13. None sits on one. Objects with even coordinates, such as the upgrade station at (-700,900) or the AMMO_KEY at (1100,1100), sit on cell vertices where corners meet. They do not occupy a corner's cell, so they stay.

None of this touches anything a caller relies on. Level12 and Level13 keep their names and signatures. They are still called with no arguments from the level setup code, and SpawnManager is still constructed from RGame as before. Player starts, exits, the upgrade stations and every blocker call stay exactly as they are. The counts of each item and enemy type in each level stay the same. Only four coordinates change.

A test of the layout would collect every blocker cell and every odd-coordinate enemy and item position from each level and assert that the two sets are disjoint. Before this change it would report (950,150) and (850,-950) in Level12, and (1150,-550) and (850,-1150) in Level13. After it, the sets should be disjoint, with the same number of HEALTH, GOLD_MED and MINE placements per level as before.

@@ -4,7 +4,8 @@
  * breakable, circle, wide, tall, corner and, in Level13, fake wide pieces), then enemies, the
  * player start and items. Most positions are odd multiples of 50, such as -650 or 450, so pieces
  * line up at 100-unit spacing. Many pieces are placed relative to one another, so moving one
- * usually means moving its neighbours too.
+ * usually means moving its neighbours too. No enemy or item shares a cell with a blocker piece,
+ * since a pickup or mine placed inside a piece could not be reached or met.
  */
 using UnityEngine;
 
@@ -169,7 +170,9 @@
 	        AddItem(-650f, 650f, ItemType.AMMO_DRONE, false);
 	        AddItem(-700f, 700f, ItemType.AMMO_DRONE, false);
 	        AddItem(-400f, 900f, ItemType.AMMO_KEY, false);
-	        AddItem(950f, 150f, ItemType.HEALTH, false);
+	        // The corner UR(950,150) fills the cell at (950,150), so this HEALTH sits in the
+	        // pocket beside it, between the circles at (850,250) and (850,50).
+	        AddItem(850f, 150f, ItemType.HEALTH, false);
 	        AddItem(-850f, 650f, ItemType.AMMO_DRONE, true);
 	        // Placed at the origin, which the blockers at (-50,50), (50,-150) and (-150,0)
 	        // surround.
@@ -179,9 +182,11 @@
 	        AddItem(-250f, 150f, ItemType.GOLD_LARGE, false);
 	        AddItem(-750f, 150f, ItemType.GOLD_MED, false);
 	        AddItem(50f, 650f, ItemType.GOLD_LARGE, false);
-	        // Together with (950,-950), (850,-850) and (950,-850), this forms a 2x2 block of
-	        // GOLD_MED at 100 spacing in the corner.
-	        AddItem(850f, -950f, ItemType.GOLD_MED, false);
+	        // Together with (950,-950), (850,-850) and (950,-850), this GOLD_MED fills the free
+	        // cells east of the tall piece at (750,-900). The corner UL(850,-950) occupies the
+	        // fourth cell of that 2x2 square, so this pickup continues the x=950 column at
+	        // (950,-750) instead.
+	        AddItem(950f, -750f, ItemType.GOLD_MED, false);
 	        AddItem(950f, -950f, ItemType.GOLD_MED, false);
 	        AddItem(350f, -750f, ItemType.HEALTH, false);
 	        AddItem(150f, 750f, ItemType.HEALTH, false);
@@ -391,7 +396,9 @@
             AddEnemy(1100, -950, 4, EnemyType.LEAPER);
             AddEnemy(950, -750, 0, EnemyType.MINE);
             AddEnemy(1050, -650, 0, EnemyType.MINE);
-            AddEnemy(1150, -550, 0, EnemyType.MINE);
+            // The corner LR(1150,-550) fills the cell at (1150,-550), so the last mine of this
+            // run sits one row lower, beside the mine at (1050,-650).
+            AddEnemy(1150, -650, 0, EnemyType.MINE);
             // Both JAMMER calls use 6 and sit among mines: (550,750) is ringed by mines 100 away
             // on all four sides, and (350,-550) lies beside the mine row (150,-550) to (350,-750).
             AddEnemy(550, 750, 6, EnemyType.JAMMER, true);
@@ -441,11 +448,12 @@
             AddItem(-50, 550, ItemType.GOLD_MED);
             AddItem(-750, -850, ItemType.GOLD_MED);
             AddItem(250, -150, ItemType.GOLD_MED);
-            // This and the next two GOLD_MED calls form a column at x=850 from y=-950 to -1150.
-            // The corner UR(850,-1150) shares its last cell.
+            // This and the next GOLD_MED call form a column at x=850 at y=-950 and -1050, ending
+            // just above the corner UR(850,-1150), which fills the cell below. The third sits
+            // beside that corner at (750,-1150).
             AddItem(850, -950, ItemType.GOLD_MED);
             AddItem(850, -1050, ItemType.GOLD_MED);
-            AddItem(850, -1150, ItemType.GOLD_MED);
+            AddItem(750, -1150, ItemType.GOLD_MED);
             AddItem(-850, 750, ItemType.AMMO_DRONE);
             AddItem(-950, 850, ItemType.AMMO_DRONE);
         }
